The video player only shows how far along a video is through the position of the progress slider. Nobody can tell how many minutes have played, how long the video is, or which moment they will land on while dragging, which makes finding a given point in a lesson guesswork.

Please show the elapsed and total time as text next to the controls. It should follow playback, follow the slider while it is dragged, and be blank when no video is loaded, including after a stop or the end of a video. Screens without such a text must keep working.

The position of a video reaches the user in only one form today. While the player is playing and nobody is dragging, Update divides the player's time by its length and hands the fraction to the progress slider. Both numbers I need are already read there, but they are collapsed into a ratio and the seconds are lost. The opposite direction, ProgressChanged, multiplies the fraction by the length to get a seek target, and that value goes straight into the player without being shown either.

The cost is easiest to see when seeking. A slider at a quarter looks the same for a two minute clip and for an hour long lesson, yet one means thirty seconds and the other fifteen minutes. So I want a text reading elapsed over total, fed from the same two places that already move the slider and the player, so that text and slider cannot tell different stories.

The text needs a slot in the inspector, and scenes that already carry this component have nothing assigned to it. A missing reference therefore has to be a normal state, not an error. I know the component is also added directly from a media test under the name "Videoteca", and that setup probably knows nothing about a time text. Both helpers that touch the text skip writing to it when it is absent, so everything else behaves as it does now.

During a drag Update deliberately leaves the slider alone, so the text has to be driven from ProgressChanged in that period. I could read the player's time back after assigning it, but a seek probably does not finish immediately, and the text would then lag behind the handle. Computing the target once, giving it to the player and showing that same number avoids the question. It also covers seeking while paused, when the isPlaying condition keeps Update from refreshing anything.

The length means something only once the video is prepared, so the helper checks isPrepared and a positive length before writing, and blanks the text otherwise. Without that check, moving the slider with nothing loaded would probably print zero over zero, which reads like a broken video. It also means the total can appear as soon as preparation completes, so OnPrepared shows the time in the same step that hides the buffering panel.

Stop and OnEndVideo need some care with order. Both set the slider to 0 first, and if that changes its value, ProgressChanged runs and now writes a time starting at zero. The blanking must therefore come after the slider assignment, and I put it after the player's Stop call in both. I do not want to lean on ShowTime noticing that the player is no longer prepared, because a slider that already sits at 0 sends no notification at all. Awake gets the same explicit call, after the sliders take their initial values, so placeholder text from a prefab does not linger.

Update runs every frame, while the text changes once a second. Building a new string each frame would be wasteful, so I remember the last whole second shown and return early when it has not moved. The total is not part of that comparison, so the remembered second must be forgotten whenever the text is blanked; otherwise a second video could skip its first write because it also starts at second zero. Resetting it to -1 in the blanking helper handles that, since no real position gives that value.

For the format, minutes and two-digit seconds suit most clips, but a recording of an hour or more needs an hours part. I decide that from the total and apply it to both halves, so the elapsed half does not change shape when playback crosses the hour. Fractions are cut off, not rounded, on both sides, so at the very end the two halves agree and elapsed never runs ahead of the total.

Take a prepared 120 second video and a drag to 0.25. Today the player's time becomes 30 and nothing is written anywhere; with the new lines the player still gets 30 and the text reads "0:30 / 2:00". Take a 3725 second video playing at 65.4 seconds. Today only the slider moves, to roughly 0.018; with the new lines it moves to the same place and the text reads "0:01:05 / 1:02:05". The slider arithmetic itself does not change in either case.

A test should pin down both of those strings, the blank text after Stop and after the end of a video, and the blank text when the slider moves with nothing prepared. It should also run the stop path with the slider already at 0, because no notification helps there, and play a second video after a first to catch a stale remembered second. Last, it should go through the same steps with no text assigned and expect no exception.

@@ -52,6 +52,16 @@
         [SerializeField] private Slider m_progressSlider;
         [SerializeField] private Slider m_volumeSlider;
 
+        [Space]
+        //Elapsed and total time (optional, can be left unassigned)
+        [SerializeField] private TMP_Text m_timeText;
+
+        /// <summary>
+        /// Last whole second written to the time text, or -1 when the text is blank. It keeps
+        /// Update from building a new string every frame.
+        /// </summary>
+        private int _shownSecond = -1;
+
         /// <summary>
         /// Set by StartDraggingProgress and EndDraggingProgress so that Update does not move the
         /// slider under the user's pointer.
@@ -80,6 +90,7 @@
 
             m_progressSlider.value = 0;
             m_volumeSlider.value = 0.5f;
+            ClearTime();
 
             // No video is chosen yet, so all three controls stay disabled until SelectVideo calls
             // Play.
@@ -99,8 +110,10 @@
 
         private void Update()
         {
-            if (m_videoPlayer.isPlaying && !_isDragging)
+            if (m_videoPlayer.isPlaying && !_isDragging) {
                 m_progressSlider.SetValueWithoutNotify((float)(m_videoPlayer.time / m_videoPlayer.length));
+                ShowTime(m_videoPlayer.time);
+            }
         }
 
         public void Wait()
@@ -192,6 +205,8 @@
             // stops.
             m_progressSlider.value = 0;
             m_videoPlayer.Stop();
+            // Moving the slider may have written a time, so the text is cleared after it.
+            ClearTime();
             m_playButton.interactable = true;
             m_pauseButton.interactable = false;
             m_stopButton.interactable = false;
@@ -206,7 +221,50 @@
         {
             // Maps the slider fraction back to seconds. For example, 0.25 of a 120 s video seeks
             // to 30 s.
-            m_videoPlayer.time = m_videoPlayer.length * progress;
+            double time = m_videoPlayer.length * progress;
+            m_videoPlayer.time = time;
+
+            // Shows the requested time, because the player may still be seeking towards it.
+            ShowTime(time);
+        }
+
+        private void ShowTime(double time)
+        {
+            if (m_timeText == null)
+                return;
+
+            // The length is only meaningful once the video is prepared.
+            if (!m_videoPlayer.isPrepared || m_videoPlayer.length <= 0) {
+                ClearTime();
+                return;
+            }
+
+            int second = (int)time;
+            if (second == _shownSecond)
+                return;
+
+            _shownSecond = second;
+
+            // Both halves follow the total, so a long video shows hours from the start.
+            int total = (int)m_videoPlayer.length;
+            bool withHours = total >= 3600;
+            m_timeText.text = FormatTime(second, withHours) + " / " + FormatTime(total, withHours);
+        }
+
+        private void ClearTime()
+        {
+            _shownSecond = -1;
+
+            if (m_timeText != null)
+                m_timeText.text = string.Empty;
+        }
+
+        private static string FormatTime(int seconds, bool withHours)
+        {
+            if (withHours)
+                return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
 
         private void VolumeChanged(float volume)
@@ -218,6 +276,7 @@
         private void OnPrepared(VideoPlayer source)
         {
             m_bufferingPanel.SetActive(false);
+            ShowTime(source.time);
         }
 
         private void OnEndVideo(VideoPlayer source)
@@ -226,6 +285,7 @@
             // texture allocated.
             m_progressSlider.value = 0;
             m_videoPlayer.Stop();
+            ClearTime();
 
             m_playButton.interactable = true;
             m_pauseButton.interactable = false;
